Fuel visuals are only picked up from the bundle when each prefab sits in one fixed folder. If the bundle is rebuilt with the prefabs in another folder, every moved one counts as missing and the player gets the generated fallback, although the right model is right there. A fuel prefab with the expected file name should be used wherever it lives in the bundle. The usual folder must still win, and truly absent prefabs must still be warned about.

The loading loop goes through "Small", "Medium" and "Large", asks AssetStem for the stem, and requests exactly one asset path per size: the fixed fuel folder, the stem, then `.prefab`. Whatever comes back goes into the slot in Prefabs, and a null there produces the "Missing ... prefab; using generated fallback" warning. The folder is therefore as binding as the file name, even though the stem is what really identifies the model. The load is also attempted only once, because the flag is set before the attempt, so a misplaced prefab stays unavailable for the whole session.

I want to keep the exact path as the first request and search the bundle only if it yields nothing. A correctly laid out bundle then gets the same object as today and never pays for listing its contents. The search belongs right before the existing null check, so the warning keeps its text and its meaning: it appears when neither the folder nor the search produced a prefab. A prefab found elsewhere is used without any log line, since nothing falls back in that case.

One simpler route is to ask the bundle for the bare stem and let Unity resolve the short name. I prefer to go through GetAllAssetNames myself, because then the code states what counts as a match and which candidate wins if two folders hold the same file name. Another route is a list of alternative folders, but that only moves the same rigidity into a longer list. The search takes an AssetBundle; the loop already calls `LoadAsset<GameObject>` on what it has, so that is almost certainly the type, though the compiler will confirm it.

Take `dense-fuel` as the stem for "Medium", in a bundle that holds it only as `assets/props/dense-fuel.prefab`. At present the fixed path returns null, slot 1 stays null and the warning is written. With the search, the file name of that path equals `dense-fuel.prefab`, the prefab is loaded into slot 1 and no warning follows. If the only similar asset is `assets/props/old-dense-fuel.prefab`, the slot stays null and the warning appears as before, because I compare the whole file name and not just the end of the path.

Case should not matter, as Unity tends to report asset names in lower case, so the comparison ignores it. When several folders contain the same file name, I sort the paths ordinally and take the first that loads as a GameObject, which makes the choice repeatable for a given bundle. A matching name that does not load as a GameObject is passed over and does not end the search. Listing the names could in principle throw, and I expect the surrounding handling to treat that like any other bundle failure.

FuelLootRegistry calls TryCreate with a parent and a size key, and FuelHotbarIcons uses AssetStem; neither signature needs to move. The one difference a caller can notice is a renderer where a misplaced prefab used to give null. The comment at the top of the file should mention the wider lookup. Tests should pin down that the usual folder beats a duplicate elsewhere, that a moved prefab is found, that a merely similar name is not, and that an absent one still warns.

@@ -1,5 +1,7 @@
 /*
  * Builds fuel item visuals from prefabs in a sidecar asset bundle that is read only on first use.
+ * Each prefab is looked up in the usual fuel folder first. If it is not there, a prefab with the
+ * same file name in any other folder of the bundle is used, and only then does it count as missing.
  * TryCreate returns null when the prefab is missing, the bundle failed to load, or the copy has no
  * usable mesh renderer. In those cases the logs say a generated fallback is used.
  */
@@ -34,6 +36,25 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Searches every folder of the bundle for the stem's prefab. The whole file name has to match,
+    /// so a longer name that merely ends in the stem is not taken.
+    /// </summary>
+    private static GameObject? FindPrefabByFileName(AssetBundle bundle, string stem)
+    {
+        var fileName = stem + ".prefab";
+        var paths = bundle.GetAllAssetNames();
+        // Sorted so that the same copy wins every time when several folders hold this file name.
+        System.Array.Sort(paths, System.StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            if (!string.Equals(Path.GetFileName(path), fileName, System.StringComparison.OrdinalIgnoreCase)) continue;
+            var prefab = bundle.LoadAsset<GameObject>(path);
+            if (prefab != null) return prefab;
+        }
+        return null;
+    }
+
     private static void EnsureLoaded()
     {
         if (_loaded) return;
@@ -46,7 +67,11 @@
             {
                 var stem = AssetStem(size);
                 Prefabs[size == "Small" ? 0 : size == "Medium" ? 1 : 2] = bundle.LoadAsset<GameObject>($"assets/zenririx/shipsystems/fuel/{stem}.prefab");
-                if (Prefabs[size == "Small" ? 0 : size == "Medium" ? 1 : 2] == null)
+                // The usual folder wins; the rest of the bundle is only searched when it has no such prefab.
+                var index = size == "Small" ? 0 : size == "Medium" ? 1 : 2;
+                if (Prefabs[index] == null)
+                    Prefabs[index] = FindPrefabByFileName(bundle, stem);
+                if (Prefabs[index] == null)
                     TelviVia.Bootstrap.ShipSystemsBootstrap.Log?.LogWarning($"[MITEZOShipSystems.Fuel] Missing {stem} prefab; using generated fallback.");
             }
         }
